The placeholder fallback for downloads is written out twice: once in the byte-array download and once in the streaming download. Both catch any failure, return the unavailable image when a placeholder is requested and rethrow otherwise. The only difference is whether the image is returned as bytes or wrapped in a stream. The rule should live in one place so the two downloads cannot drift apart. Caller-visible behaviour must stay the same.

`DownloadAsync` wraps its two `FindAsync` lookups in a try with a bare catch. When `ShowPlaceholder` is true, the catch returns `await UnavailableImageAsync()`. Otherwise it rethrows. `DownloadStreamingAsync` repeats the same try/catch around `new SqlStream(cmd)`. Its catch differs in one spot: it wraps the placeholder bytes in a `MemoryStream`. So the policy "any failure becomes the placeholder when asked, otherwise rethrow" exists twice. The comment in the streaming method even points back to `DownloadAsync` to explain itself. A later change, such as narrowing which exceptions count as unavailable, would have to be made in both places.

I want one private generic method, `WithPlaceholderAsync<T>`. It takes a `Func<Task<T>>` that produces the result and a `Func<byte[], T>` that turns the placeholder bytes into the return type. It holds the single try/catch. The byte-array download passes its lookups as an async lambda and uses the identity conversion. The streaming download passes `Task.FromResult<Stream>(new SqlStream(cmd))` and `image => new MemoryStream(image)`. I also considered a helper that returns only the placeholder bytes or null and leaves the try/catch in each method. That would remove only the inner `if`, so the duplicated control flow would stay. A generic wrapper carries the whole rule. I give the type argument explicitly at both call sites so inference from the lambdas never picks a surprising type.

The boundaries have to stay exactly where they are. In the streaming method, `OpenConnectionAsync` and `CreateDbCommand` stay outside the wrapper, just as they sit outside the try today. A failure there still propagates without a placeholder. The `SqlStream` constructor runs synchronously inside the lambda. If it throws, the exception is raised while `load()` is invoked inside the helper's try, so it is caught just as before. In the byte-array method, the lambda is async, so its exceptions arrive through the awaited task. `await` rethrows the original exception object and `throw;` preserves it, so callers see the same exception types as today. The bare catch still includes cancellation and database errors, which matches the current comment. I move that comment onto the helper's summary.

As examples: after an attachment is deleted, `DownloadAsync(id, false)` gets null from `FindAsync`. Reading `attachmentModel.IDAttachment` then throws a `NullReferenceException`, which is rethrown today and will still be rethrown. `DownloadAsync(id, true)` returns the bytes of the unavailable image today. With the helper, the identity conversion returns the same array. `DownloadStreamingAsync(1, true)` returns a `MemoryStream` over those bytes in both versions, and with `false` it throws in both.

Nothing outside the two download methods changes. The public signatures are untouched. Copy, delete and both uploads do not use the fallback. The existing tests should keep passing unchanged: the throw-on-missing checks, the placeholder bytes matching `UnavailableImagePath`, and the streaming download of a missing ID with the placeholder. A useful extra test would pin down that a failure inside `SqlStream` with `ShowPlaceholder` true yields a readable stream whose contents equal the placeholder file.

@@ -76,24 +76,35 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Runs load and returns its result. Any failure, from a missing row to a database error,
+        /// becomes the placeholder image converted by placeholder when ShowPlaceholder is true and
+        /// is rethrown otherwise.
+        /// </summary>
+        async Task<T> WithPlaceholderAsync<T>(Func<Task<T>> load, bool ShowPlaceholder, Func<byte[], T> placeholder)
+        {
+            try
+            {
+                return await load();
+            }
+            catch
+            {
+                if (ShowPlaceholder)
+                {
+                    return placeholder(await UnavailableImageAsync());
+                }
+                throw;
+            }
+        }
+
         public override async Task<byte[]> DownloadAsync(TKey IDAttachment, bool ShowPlaceholder)
         {
-            // Any failure, from a missing row to a database error, becomes the placeholder image
-            // when ShowPlaceholder is true and is rethrown otherwise.
-            try
+            return await WithPlaceholderAsync<byte[]>(async () =>
             {
                 var attachmentModel = await db.Attachment.FindAsync(IDAttachment);
                 var dataModel = await db.AttachmentData.FindAsync(attachmentModel.IDAttachment);
                 return dataModel.BinaryData;
-            }
-            catch
-            {
-                if (ShowPlaceholder)
-                {
-                    return await UnavailableImageAsync();
-                }
-                throw;
-            }
+            }, ShowPlaceholder, image => image);
         }
 
         public override async Task<Stream> DownloadStreamingAsync(TKey IDAttachment, bool ShowPlaceholder)
@@ -109,20 +120,9 @@
                 .Select(a => a.BinaryData)
                 .Take(1)
                 .CreateDbCommand();
-            // A missing row surfaces as an exception here, which the catch turns into the
-            // placeholder when asked, as in DownloadAsync.
-            try
-            {
-                return new SqlStream(cmd);
-            }
-            catch
-            {
-                if (ShowPlaceholder)
-                {
-                    return new MemoryStream(await UnavailableImageAsync());
-                }
-                throw;
-            }
+            // A missing row surfaces as an exception here, which becomes the placeholder when
+            // asked, as in DownloadAsync.
+            return await WithPlaceholderAsync<Stream>(() => Task.FromResult<Stream>(new SqlStream(cmd)), ShowPlaceholder, image => new MemoryStream(image));
         }
 
         public override async Task<UploadResult<TKey>> UploadAsync(byte[] data, string FileName, string Subdirectory, CancellationToken cancellationToken = default)
